The projectile arc always comes down at the height it was launched from. The vertical part of the distance, including the offset to a unit's attack target, is thrown away, so a shot at a target on a ledge or down a slope lands in mid-air or under the ground. The editor gizmo even draws the red target marker at the true height while the arc ends somewhere else. I want an opt-in inspector option that makes the arc end exactly at the target, including its height. Existing prefabs must keep flying as they do now.

With a kept launch angle that cannot reach the target, fall back to a sensible arc. Show that case in the gizmo and report it when an animation event fires.

Today `calcInitVelocity` copies `distance`, zeroes its y and derives everything from the horizontal part. `totalTime` is the horizontal length divided by `speed`, and `initVelocity` is that horizontal offset divided by `totalTime`. The vertical component is then chosen so that `posAtTime(totalTime)` has y equal to zero. In the angle-free branch this is `vy = g*T/2`. In the kept-angle branch `vy` comes from the forward pitch and gravity is solved as `2*vy/T`. Both formulas assume a landing height of zero. `CalculateDistance` does fill `distance` with the full offset to `u.attackTargetPosition`, y included, but that y never reaches the flight. The gizmo comment already admits the mismatch: the red marker sits at `p0 + distance` while the arc ends at launch height.

The fix is to solve the same ballistic equation with a non-zero end height. Horizontal motion stays as it is: horizontal speed equals `speed` and the flight time is the horizontal length over `speed`. That keeps the meaning of the `speed` field and the flight clock in `Update` unchanged. Only the vertical unknown has to satisfy h = vy*T - g*T²/2. In the angle-free branch gravity is given, so vy = h/T + g*T/2. In the kept-angle branch vy is fixed by the pitch, so g = 2*(vy*T - h)/T².

I make this opt-in with a public bool, `landAtTargetHeight`, defaulting to false. Turning it on by default would change every existing prefab and every unit's shot, because attack targets are rarely at exactly the same height as the launch point. A serialized bool that defaults to false means saved data loads with today's behaviour.

The angle-free formula goes into a small helper, `calcLaunchVerticalVelocity`. Both the normal path and the fallback need it. The helper returns zero when `totalTime` is not positive, which avoids dividing the height by zero when the target is straight above or below. With a landing height of zero it returns `0/T + g*T/2`, which is bit-for-bit the old `(gravity * totalTime) / 2`. When `totalTime` is zero the old expression also gave zero, so the default path is identical in every case.

In the kept-angle branch I leave the old line `gravity = (2*initVelocity.y)/totalTime` untouched when the option is off. Rewriting it through the general formula with h = 0 would be mathematically the same but could differ in the last bit. It would also have to grow a guard it never had. When the option is on and `totalTime` is positive, I solve the general formula. Gravity is only accepted if the solved value is positive.

That condition is the real new edge case. g ≤ 0 exactly when vy*T ≤ h, that is, when the straight line along the launch direction reaches the target's horizontal position at or below the target. Only zero or upward gravity could then bring the arc up to it. Zero gravity would be a straight line, and an upward-curving shot looks wrong and would persist into later calculations. So in that case I flag `launchAngleUnreachable`, reset gravity to a new constant `defaultGravity` (the same 9.81 the field starts with), and use the angle-free vertical velocity.

The reset matters because `gravity` is otherwise sticky. The existing comment notes that a solved value persists. Falling back onto whatever tiny or odd value the last solve left behind would give an unpredictable arc.

Note that the old code happily produced negative gravity for a downward-pitched forward vector. With the option off I keep that as it is, because the task says existing prefabs must not change. The fallback only runs when landing at the target height is requested.

Examples show the effect. Take distance (0,6,20), speed 4 and `ignoreLaunchAngle`. The old code gives T = 5 and initVelocity (0,24.525,4), and at t = 5 the projectile is at y = 0, six units below the target. With the option on, vy = 6/5 + 9.81*5/2 = 25.725. At t = 5 that gives 128.625 - 122.625 = 6, so the projectile lands on the target.

The kept-angle case works the same way. Take a 45° forward (tan 1), speed 4 and the same distance. The old code gives vy 4 and gravity 1.6, landing at y = 0. The new code gives g = 2*(20 - 6)/25 = 1.12, and y(5) = 20 - 14 = 6. If the target is at height 25 instead, g = 2*(20 - 25)/25 = -0.4. That trips the fallback: gravity becomes 9.81 and vy = 25/5 + 24.525 = 29.525.

Other code needs small follow-ups. The `gravity` doc comment has to mention the reset. The comment at the top of `calcInitVelocity` about dropping y becomes conditional. The `posAtTime` doc gains the height example. The gizmo comment is no longer true as written: the arc now ends at the marker when the option is set. I also draw a small sphere where the arc actually comes down, at `p0 + posAtTime(totalTime)`. I colour the path and that sphere yellow instead of green when the fallback was taken, so the designer can see in the scene that the pitch cannot reach the target.

For runtime I log once in `OnAnimEvent` after recomputing, using `Tk.Log` and `Tk.Fullname` as `Start` already does. I deliberately do not log inside `calcInitVelocity`. In loop mode `Update` calls it every frame, and `OnDrawGizmos` calls it on every repaint, so a log there would flood the console.

I considered the alternative the code also suggests: keep gravity fixed and solve for `speed` or for the flight time. That would change how long a shot takes depending on target height. It would also desynchronise the hit callback timing that designers tune through `speed`, and it turns the problem into a quadratic with possibly no real root. Solving only the vertical unknown keeps one closed-form answer per branch.

Things still hold at the edges. `Update` fires the hit when `time > totalTime`, and that moment is now the arrival at the target height, which is the point of the change. With `totalTime` zero and the option on, the kept-angle branch leaves gravity alone and the hit fires immediately, the same as before. `OnDrawGizmos_Path` samples up to `totalTime` and so follows the new arc automatically.

A test should pin down four things. With the option off, `posAtTime(totalTime).y` is zero for both branches, and gravity matches the old formula. With the option on, `posAtTime(totalTime)` equals `distance` for the angle-free branch and for a reachable kept angle. An unreachable pitch sets the flag, restores 9.81 and still lands at the target height. A pure vertical offset with zero horizontal distance yields a zero vertical velocity instead of an infinity.

@@ -18,6 +18,11 @@
 	private delegate void HitTargetCallback();
 
 	public bool ignoreLaunchAngle;
+	/// <summary>
+	/// When set, the arc ends at distance including its y, so a target above or below the launch
+	/// point is met at its own height. When unset, y is dropped and the arc ends at launch height.
+	/// </summary>
+	public bool landAtTargetHeight;
 	public GameObject projectilePrefab;
 	/// <summary>
 	/// Lives under the Projectile child. Update destroys this whole object as soon as this is
@@ -62,10 +67,21 @@
 	public float speed = 4.0f;
 	public string hitSoundEventName = string.Empty;
 	/// <summary>
+	/// Gravity used before any launch angle has been solved, and restored when a kept launch
+	/// angle cannot reach the landing height.
+	/// </summary>
+	const float defaultGravity = 9.81f;
+	/// <summary>
 	/// calcInitVelocity overwrites this when the launch angle is kept, and the value then persists
-	/// for later calculations.
-	/// </summary>
-	float gravity = 9.81f;
+	/// for later calculations. It is reset to defaultGravity when the kept angle cannot reach the
+	/// landing height.
+	/// </summary>
+	float gravity = defaultGravity;
+	/// <summary>
+	/// Set by calcInitVelocity when the launch angle is kept and landAtTargetHeight is set, but no
+	/// downward gravity lands the arc at the target height, so the angle-free arc is used instead.
+	/// </summary>
+	bool launchAngleUnreachable;
 
 	void Start()
 	{
@@ -111,6 +127,10 @@
 		name += "_" + eventHelper.name;
 		CalculateDistance();
 		calcInitVelocity();
+		if (launchAngleUnreachable)
+		{
+			Tk.Log("TkAnimEventAction_Projectile: launch angle cannot reach target height in " + Tk.Fullname(this.gameObject));
+		}
 		return true;
 	}
 
@@ -236,7 +256,9 @@
 	/// <summary>
 	/// Ballistic position relative to the launch point: initVelocity * t, with 0.5 * gravity * t²
 	/// taken off y. For distance (0,0,20), speed 4 and ignoreLaunchAngle, initVelocity is
-	/// (0,24.525,4), so t=2.5 gives y≈30.66, z=10, and t=5 gives y=0, z=20.
+	/// (0,24.525,4), so t=2.5 gives y≈30.66, z=10, and t=5 gives y=0, z=20. With
+	/// landAtTargetHeight and distance (0,6,20), initVelocity is (0,25.725,4) and t=5 gives y=6,
+	/// z=20.
 	/// </summary>
 	Vector3 posAtTime(float t)
 	{
@@ -253,8 +275,12 @@
 	void calcInitVelocity()
 	{
 		var d = distance;
-		// Dropping y means the arc always ends at launch height, whatever the target's height.
+		// Height the arc has to end at, relative to launch. Without landAtTargetHeight this is
+		// zero, so the arc ends at launch height whatever the target's height.
+		float landingHeight = landAtTargetHeight ? distance.y : 0;
+		// The horizontal part alone sets flight time and horizontal velocity.
 		d.y = 0;
+		launchAngleUnreachable = false;
 
 		// Flight time is the horizontal length divided by speed, so horizontal velocity equals
 		// speed. For example, 20/4 gives 5.
@@ -264,8 +290,7 @@
 
 		if (ignoreLaunchAngle)
 		{
-			// With vy = g*T/2, the height vy*t - g*t²/2 returns to zero exactly at t = T.
-			initVelocity.y = (gravity * totalTime) / 2;
+			initVelocity.y = calcLaunchVerticalVelocity(landingHeight);
 		}
 		else
 		{
@@ -292,10 +317,49 @@
 			// matching the forward pitch.
 			initVelocity.y = speed*forwardTanA;
 			
-			// Gravity is solved so the arc lands at totalTime. For example, speed 4, tan 1 and T 5
-			// give vy 4 and gravity 1.6.
-			gravity = (2*initVelocity.y)/totalTime;
-		}
+			if (!landAtTargetHeight)
+			{
+				// Gravity is solved so the arc lands at totalTime. For example, speed 4, tan 1 and
+				// T 5 give vy 4 and gravity 1.6.
+				gravity = (2*initVelocity.y)/totalTime;
+			}
+			else if (totalTime > 0)
+			{
+				// Gravity is solved from landingHeight = vy*T - g*T²/2 so the arc meets the target
+				// height at totalTime. For example, speed 4, tan 1, T 5 and landingHeight 6 give
+				// vy 4 and gravity 1.12.
+				float solvedGravity = 2 * (initVelocity.y * totalTime - landingHeight) / (totalTime * totalTime);
+				if (solvedGravity > 0)
+				{
+					gravity = solvedGravity;
+				}
+				else
+				{
+					// The forward pitch points at or below the target, so only zero or upward
+					// gravity would bring the arc to it. Fall back to the angle-free arc under
+					// normal gravity rather than fly away from the target. For example, landingHeight
+					// 25 with the values above gives -0.4, and the fallback gives vy 29.525.
+					launchAngleUnreachable = true;
+					gravity = defaultGravity;
+					initVelocity.y = calcLaunchVerticalVelocity(landingHeight);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vertical launch speed that, under the current gravity, reaches landingHeight at totalTime.
+	/// From landingHeight = vy*T - g*T²/2. With landingHeight zero this is vy = g*T/2, so the
+	/// height vy*t - g*t²/2 returns to zero exactly at t = T.
+	/// </summary>
+	float calcLaunchVerticalVelocity(float landingHeight)
+	{
+		// No flight time leaves nothing to climb or fall through.
+		if (totalTime <= 0)
+		{
+			return 0;
+		}
+		return landingHeight / totalTime + (gravity * totalTime) / 2;
 	}
 
 	void OnDrawGizmos_Path()
@@ -330,9 +394,11 @@
 		calcInitVelocity();
 		
 		Vector3 p0 = transform.position;
-		// The red marker uses the full distance including y, while the drawn arc ends at launch
-		// height.
+		// The red marker uses the full distance including y. The drawn arc ends there only when
+		// landAtTargetHeight is set; otherwise it ends at launch height.
 		Vector3 p1 = p0 + distance;
+		// Where the arc actually comes down at totalTime.
+		Vector3 landing = p0 + posAtTime(totalTime);
 		Vector3 extent = new Vector3(1, 1, 2);
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.DrawWireCube(Vector3.zero, extent);
@@ -350,8 +416,11 @@
 			Gizmos.matrix = Matrix4x4.identity;
 		}
 		
-		Gizmos.color = Color.green;
+		// Yellow marks a kept launch angle that could not reach the target height and fell back
+		// to the angle-free arc.
+		Gizmos.color = launchAngleUnreachable ? Color.yellow : Color.green;
 		OnDrawGizmos_Path();
+		Gizmos.DrawWireSphere(landing, 0.3f);
 		
 		Gizmos.color = Color.white;
 
